The stock reconciliation report always covers the whole branch. Someone who has just corrected one warehouse, or is chasing a single product, has to total every movement and snapshot row in the branch and then pick the relevant lines out of the result. Let callers ask for one warehouse, one product, or both, with ledger and balance restricted alike so that narrowing never creates a false mismatch. A blank id must be refused with an argument error, because an empty report would look like a clean one. Callers that give neither id must get today's report.

The query has one scope today. Both the ledger total and the balance total select rows by tenant and branch only, then group by warehouse and product. RunAsync takes nothing that could express a smaller question, so every run totals all movements and all snapshots of the branch. Whoever cares about one shelf of the result can only discard the rest afterwards, once the database has already done the full work.

The need follows from how a reconciliation is used. A difference is found, somebody corrects it, and the next question is whether that particular warehouse and product now agree. HasMismatch cannot answer that at present, since it is true as long as any pair in the branch differs. Narrowing the query itself makes both the item list and the flag speak about the thing being checked.

The natural place for the restriction is inside the two totals, next to the tenant and branch conditions. I could instead filter the finished items in C#, but that saves no summing at all and leaves a second step that has to recompute the flag. Filtering the final rows in the outer SELECT would give the right answer too, yet it leaves it to the planner whether the branch-wide sums are avoided. In the totals, the condition says directly which rows are worth adding up.

It has to go into both totals, and that is the one real trap here. The union of keys deliberately keeps a pair that exists on only one side and reads the missing side as 0. Suppose only the ledger were narrowed to W1 while the balance still covered W2, where ledger and balance are both 8. W2 would then arrive from the balance side alone, with ledger 0 against balance 8, and be reported as a difference of -8 that does not exist. With the same two conditions on each side, W2 contributes no key at all.

Take a branch where W1 and P1 have movements summing to 10 and snapshots summing to 7, and W2 and P1 have movements summing to 5 with no snapshot. Under the present lines the result holds two items, with differences 3 and 5, and HasMismatch is true. Asking for W1 under the new lines yields one item, 10 against 7 with difference 3. Asking for P1 alone still yields both, because the product occurs in both warehouses. Asking for W2 and P1 together yields the single item with 5 against 0.

For the condition I prefer a fixed statement with a null test over assembling SQL text from fragments. Each line reads as "the parameter is null, or the column equals it", so the statement stays a constant, and the ids only ever travel as parameters. With both ids null every added condition is true, which leaves exactly the tenant and branch rows that are summed now. I compare the column cast to text, because the ids come in as strings and I do not want the comparison to depend on how the id columns are declared. The cost is that an index on those two columns probably does not help that comparison, but the tenant and branch conditions stay as plain equalities.

The two ids come after the cancellation token as optional parameters defaulting to null. That is not the usual position for a token, but putting new parameters ahead of it would break any call that passes its arguments by position. The reports endpoint already awaits RunAsync, and its call keeps compiling and keeps getting the full branch. Offering the choice to users there is a separate step, and both ids being strings is a good reason to pass them by name when that happens.

A blank id deserves its own treatment. If an empty or whitespace string were sent on, it would not be null, so the condition would apply and in practice match nothing. The answer would be no items and HasMismatch false, which looks just like a healthy branch. Treating blank as "no restriction" is gentler but answers a question the caller did not ask. I throw an ArgumentException naming the parameter, before any command is sent, and only null means unrestricted.

An id that is well formed but unknown remains a limit worth admitting. It gives an empty result with the flag false, because this query has no opinion on whether a warehouse exists. Checking that would take another lookup, and the caller is probably better placed to do it. The comment on HasMismatch should still say that the flag covers only the selected rows, since a false value no longer necessarily speaks for the whole branch.

Tests should pin the unrestricted call first: same items, same flag, with both ids omitted. Then come warehouse only, product only and both together on data like the example above, including the pair that has no snapshot. The most valuable case is a balanced second warehouse that must stay absent when the first is requested, since it fails if either total loses its condition. Finally, an empty string and a string of spaces should each raise the argument error for either id, with the parameter name matching the offending one.

@@ -4,6 +4,8 @@
  * warehouse and product, unions their keys and keeps only the pairs whose totals differ. Each
  * returned row becomes an item holding the ledger total, the balance total and their difference.
  * The result is stamped with the generation time passed in by the caller.
+ * A caller may narrow the report to one warehouse, one product or both. The two totals are then
+ * built from the matching rows only. With neither id given, the whole branch is reconciled.
  */
 using System.Data;
 using Dapper;
@@ -19,8 +21,20 @@
         AuthenticatedScope scope,
         DateTimeOffset generatedAtUtc,
         int queryTimeoutSeconds,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? warehouseId = null,
+        string? productId = null)
     {
+        // A null id means no restriction on that column. A blank id is refused rather than sent on:
+        // it would match no rows, and the empty report would read as if everything agreed.
+        RejectBlankId(warehouseId, nameof(warehouseId));
+        RejectBlankId(productId, nameof(productId));
+
+        // The optional ids are applied inside both the ledger and the balance totals. Narrowing only
+        // one side would leave the other side's pairs in the keys union, and each of them would be
+        // compared with 0 and reported as a false mismatch. The columns are compared in text form
+        // because the ids arrive as strings.
+        //
         // The keys union lets a pair that exists on only one side still appear, with the missing
         // side read as 0 through COALESCE. For example, a product with movements totalling 5 and
         // no snapshot row gives ledger 5 and balance 0. Names fall back to an empty string when no
@@ -30,6 +44,8 @@
     SELECT warehouse_id, product_id, SUM(quantity) AS qty
       FROM stock_movements
      WHERE tenant_id=@TenantId AND branch_id=@BranchId
+       AND (@WarehouseId IS NULL OR CAST(warehouse_id AS TEXT)=@WarehouseId)
+       AND (@ProductId IS NULL OR CAST(product_id AS TEXT)=@ProductId)
      GROUP BY warehouse_id, product_id
 ),
 balance AS (
@@ -39,6 +55,8 @@
     SELECT warehouse_id, product_id, SUM(quantity) AS qty
       FROM stock_snapshots
      WHERE tenant_id=@TenantId AND branch_id=@BranchId
+       AND (@WarehouseId IS NULL OR CAST(warehouse_id AS TEXT)=@WarehouseId)
+       AND (@ProductId IS NULL OR CAST(product_id AS TEXT)=@ProductId)
      GROUP BY warehouse_id, product_id
 ),
 keys AS (
@@ -62,7 +80,16 @@
 """;
 
         var rowsRaw = await conn.QueryAsync(
-            new CommandDefinition(Sql, new { scope.TenantId, scope.BranchId }, tx,
+            new CommandDefinition(
+                Sql,
+                new
+                {
+                    scope.TenantId,
+                    scope.BranchId,
+                    WarehouseId = warehouseId,
+                    ProductId = productId
+                },
+                tx,
                 commandTimeout: queryTimeoutSeconds, cancellationToken: ct));
         var rows = rowsRaw.AsList();
 
@@ -83,10 +110,21 @@
                 ledger, balance, ledger - balance);
         }).ToArray();
 
-        // HasMismatch is true whenever at least one differing pair was returned.
+        // HasMismatch is true whenever at least one differing pair was returned. In a narrowed
+        // report it speaks only for the requested warehouse or product, not for the whole branch.
         return new StockReconciliationResult(
             AsOfUtc: generatedAtUtc,
             Mismatches: items,
             HasMismatch: items.Length > 0);
     }
+
+    // Throws for an id that is present but empty or whitespace. An omitted id is null and passes.
+    private static void RejectBlankId(string? id, string parameterName)
+    {
+        if (id is not null && string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException(
+                "An id that narrows the reconciliation must not be blank.", parameterName);
+        }
+    }
 }
